The resource test fixtures don't clean up after themselves consistently. One works in a fixed temp folder that it never deletes. Two leave Unity's streaming and persistent paths pointing into their own folders after the test ends. The UI fixture never sets the persistent path, so it runs with whatever an earlier test left there. Each fixture also lays out fake bundles with its own code. Every fixture should get a fresh folder, own both paths while it runs, and afterwards restore them and leave nothing on disk. A test should cover that, so results don't depend on test order.

The three fixtures all do the same job before a test starts: pick a temporary folder, point Unity at it and write fake bundles as folders with an .assetbundle suffix. Each does it in its own way, and the differences are where state leaks. I want one owner for the folder and the two global paths, so that what a fixture sets up is exactly what it undoes.

ResCacheTests is careful on disk and careless with the paths. Its folder name carries a new Guid and Dispose deletes the folder, but nothing records what Application.streamingAssetsPath and Application.persistentDataPath held before. After each of its tests both still name subfolders of a directory that no longer exists. A later test that reads either path without setting it gets a dead location.

BundleLoadTests is the weakest. Its root is the fixed name BundleLoadTests under the temp directory, and it has no Dispose at all. It copes with leftovers by deleting the old copy at the start, so the last run's bundles always stay behind. Two runs on one machine at the same moment would also share that directory, and one could delete the other's files halfway through a load.

UIResTests saves and restores the streaming path, which is the right idea, but it never touches the persistent one. That matters because FileUtils.resRoot, where updated copies of bundles live, probably sits under the persistent path and is probably consulted before the packaged folder. A UI test could then pick up a bundle that another fixture put there, which is a confusing way to fail.

Take a concrete order. If BundleLoadTests runs first, it leaves the streaming path at the temp directory plus BundleLoadTests/assets, the persistent path at BundleLoadTests/data, and Words.assetbundle on disk. UIResTests then remembers BundleLoadTests/assets as the value to restore, runs with BundleLoadTests/data as its persistent path, and hands the stale streaming path on. With the new lines, BundleLoadTests restores both earlier values and deletes its folder, and UIResTests gets its own persistent subfolder whatever ran before it.

I put this in a small disposable class, ResBundleFolder. It reads both current paths when it is created, makes a root name with a Guid, and points the streaming path at StreamingAssets and the persistent path at persistent inside that root. Those are the names ResCacheTests already uses. The root itself isn't created up front; it appears when the first bundle is written, so Dispose still has to check that it exists before deleting.

The obvious alternative is a base class between SceneTest and the fixtures. I prefer composition for two reasons. The fixtures differ in what else they do, since one hooks the log and starts Lua and another wants no pump object, and a base class tends to collect such things. More importantly, a plain object can be created a second time inside a test, which lets me test the restoring directly. A second SceneTest built in the middle of a test could disturb the scene.

The fixtures create the folder in their constructor bodies and not in a field initializer. In C# field initializers run before the base constructor, so an initializer would set the paths before SceneTest has done its own setup. ResCacheTests, BundleLoadTests and UIResTests all set their paths in the body today, and I keep that timing. The one shift is that UIResTests now captures the old streaming path slightly later, after the base constructor, which should make no difference unless SceneTest changes the path itself.

Writing the bundles goes into one static method that takes the directory, the resource path and alternating file names and contents. That is already the calling convention of Bundle in UIResTests, so its body becomes a single call. MakeBundle in ResCacheTests keeps its signature and passes one pair, with the text file still named after the last path segment: for Own5Res/Box it writes Box.txt into Own5Res/Box.assetbundle, as before. The directory stays a parameter because an updated copy belongs in FileUtils.resRoot and not in the streaming folder.

BundleLoadTests writes Other.txt and Words.txt in the same order and with the same contents, "no" and "apple,pear". The decoy file has to survive, because it is what makes the main asset check mean something. The bundle now lives under StreamingAssets instead of assets, but the resource path Data/Words is relative to the streaming path, so the loads ask for the same thing.

In Dispose I restore the paths first and delete the folder second. If the delete throws, perhaps because something still holds a file open, the globals are already back and the damage stays with one test. In UIResTests the log handler is still unhooked before anything else, so cleanup can't add to its error list.

The new test belongs in BundleLoadTests, which already has a packaged Data/Words bundle and a simple way to load it. It notes both paths, opens a second folder, checks that both paths now start with that folder's root, and writes a Data/Words bundle there whose text is "inner". After disposal it asserts that the inner root is gone and that both paths equal the noted values. Then it loads Data/Words and expects "apple,pear". If the streaming path were not put back, the load would look in a deleted folder and that check couldn't pass.

I deliberately don't load the inner bundle while the second folder is open. Loading the same resource path twice in one test would also rest on how SimLoadAB and AssetBundle treat a repeated name, which is a separate question. Checking that the inner bundle's directory exists is enough to show it was really there to be removed.

ResPump has to stay a public class nested in ResCacheTests, since PoolTests and WidgetTests attach it as ResCacheTests.ResPump; nothing about it changes. The header comment does need rewording, because it says only some fixtures set the persistent path, and that stops being true. None of the existing assertions are altered, so the resource behaviour they pin down stays covered as it is.

@@ -3,7 +3,8 @@
  * PreloadReses, UIResLoadMgr, USpriteMgr and UTextureMgr through them, pumping frames with
  * PlayerLoop until callbacks arrive. ResPump, attached to a new object in ResCacheTests and
  * UIResTests, advances TimeHelper and ResManager every frame so queued loads can finish. Each
- * fixture points Unity's streaming path, and some also the persistent path, into its own folder.
+ * fixture holds a ResBundleFolder, which points Unity's streaming and persistent paths into a new
+ * folder, and disposes it after the test to put both paths back and delete the folder.
  * Cached loads are released in finally blocks so ResManager's shared cache carries no references
  * into later tests.
  */
@@ -18,6 +19,52 @@
 
 namespace Tests
 {
+    /// A temporary folder of fake bundles that Unity's paths point into until it is disposed.
+    internal sealed class ResBundleFolder : IDisposable
+    {
+        /// <summary>
+        /// Holds the streaming and the persistent folder. The name is new each time, so nothing
+        /// from an earlier test or run can be in it.
+        /// </summary>
+        public readonly string root = Path.Combine(Path.GetTempPath(), "own5_res_" + Guid.NewGuid().ToString("N"));
+
+        // The paths in force before this folder, put back in Dispose.
+        private readonly string _savedStreaming = Application.streamingAssetsPath;
+        private readonly string _savedPersistent = Application.persistentDataPath;
+
+        public ResBundleFolder()
+        {
+            Application.streamingAssetsPath = Path.Combine(root, "StreamingAssets");
+            Application.persistentDataPath = Path.Combine(root, "persistent");
+        }
+
+        /// <summary>
+        /// Writes the bundle folder dir/resPath.assetbundle. files alternates names and contents,
+        /// so it must hold an even number of strings.
+        /// </summary>
+        public static void Write(string dir, string resPath, params string[] files)
+        {
+            string folder = Path.Combine(dir, resPath + ".assetbundle");
+            Directory.CreateDirectory(folder);
+            for (int i = 0; i < files.Length; i += 2)
+            {
+                File.WriteAllText(Path.Combine(folder, files[i]), files[i + 1]);
+            }
+        }
+
+        public void Dispose()
+        {
+            // The paths go back first, so a delete that throws cannot leave them pointing here.
+            Application.streamingAssetsPath = _savedStreaming;
+            Application.persistentDataPath = _savedPersistent;
+            // The folder only exists once a bundle has been written.
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+    }
+
     /// ResManager's cached loads of bundle folders, and PreloadReses on top of them.
     public class ResCacheTests : SceneTest, IDisposable
     {
@@ -33,32 +80,28 @@
             }
         }
 
-        private readonly string _root = Path.Combine(Path.GetTempPath(), "own5_res_" + Guid.NewGuid().ToString("N"));
+        private readonly ResBundleFolder _bundles;
 
         public ResCacheTests()
         {
-            Application.streamingAssetsPath = Path.Combine(_root, "StreamingAssets");
-            Application.persistentDataPath = Path.Combine(_root, "persistent");
+            // Made here and not in a field initializer, which would run before SceneTest's
+            // constructor.
+            _bundles = new ResBundleFolder();
             // Each test gets a new instance, so each test adds its own pump object.
             new GameObject("pump").AddComponent<ResPump>();
         }
 
         public void Dispose()
         {
-            if (Directory.Exists(_root))
-            {
-                Directory.Delete(_root, true);
-            }
+            _bundles.Dispose();
         }
 
         // A bundle folder <dir>/<resPath>.assetbundle holding one text asset named like the bundle.
         private static void MakeBundle(string dir, string resPath, string text)
         {
-            string folder = Path.Combine(dir, resPath + ".assetbundle");
-            Directory.CreateDirectory(folder);
             // Path.GetFileName keeps only the last segment, so 'Own5Res/Box' gives Box.txt inside
             // Own5Res/Box.assetbundle.
-            File.WriteAllText(Path.Combine(folder, Path.GetFileName(resPath) + ".txt"), text);
+            ResBundleFolder.Write(dir, resPath, Path.GetFileName(resPath) + ".txt", text);
         }
 
         /// <summary>
@@ -210,23 +253,22 @@
     }
 
     /// ResManager.SimLoadAB reads a bundle folder through WWW and calls back.
-    public class BundleLoadTests : SceneTest
+    public class BundleLoadTests : SceneTest, IDisposable
     {
-        readonly string root = Path.Combine(Path.GetTempPath(), "BundleLoadTests");
+        readonly ResBundleFolder bundles;
 
         public BundleLoadTests()
         {
-            // The folder sits at a fixed temporary path, so any copy left by an earlier run is
-            // deleted before it is rebuilt.
-            if (Directory.Exists(root)) Directory.Delete(root, true);
-            string bundle = Path.Combine(root, "assets/Data/Words.assetbundle");
-            Directory.CreateDirectory(bundle);
+            bundles = new ResBundleFolder();
             // Other.txt sits beside Words.txt, and the test expects the main asset to be
             // Words.txt, the file named like the bundle.
-            File.WriteAllText(Path.Combine(bundle, "Other.txt"), "no");
-            File.WriteAllText(Path.Combine(bundle, "Words.txt"), "apple,pear");
-            Application.streamingAssetsPath = Path.Combine(root, "assets");
-            Application.persistentDataPath = Path.Combine(root, "data");
+            ResBundleFolder.Write(Application.streamingAssetsPath, "Data/Words",
+                "Other.txt", "no", "Words.txt", "apple,pear");
+        }
+
+        public void Dispose()
+        {
+            bundles.Dispose();
         }
 
         [Fact]
@@ -257,22 +299,50 @@
             // null, so this confirms the callback passed a real null.
             Assert.True(ReferenceEquals(loaded, null));
         }
+
+        [Fact]
+        public void DisposedFolderGivesBothPathsBackAndTakesItsBundlesAway()
+        {
+            string streaming = Application.streamingAssetsPath;
+            string persistent = Application.persistentDataPath;
+            string innerRoot;
+            using (ResBundleFolder inner = new ResBundleFolder())
+            {
+                innerRoot = inner.root;
+                // While the second folder lives, both paths point into it and not into this
+                // fixture's own folder.
+                Assert.NotEqual(bundles.root, innerRoot);
+                Assert.StartsWith(innerRoot, Application.streamingAssetsPath);
+                Assert.StartsWith(innerRoot, Application.persistentDataPath);
+                // The same resource path as the fixture's bundle, with another text.
+                ResBundleFolder.Write(Application.streamingAssetsPath, "Data/Words", "Words.txt", "inner");
+                Assert.True(Directory.Exists(Path.Combine(innerRoot, "StreamingAssets/Data/Words.assetbundle")));
+            }
+            Assert.False(Directory.Exists(innerRoot));
+            Assert.Equal(streaming, Application.streamingAssetsPath);
+            Assert.Equal(persistent, Application.persistentDataPath);
+
+            // Loads find the fixture's own bundle again.
+            UnityEngine.Object loaded = null;
+            bool called = false;
+            ResManager.Instance.SimLoadAB("Data/Words", (ResManager.SimLoadFinished)(o => { loaded = o; called = true; }));
+            Assert.True(PlayerLoop.RunUntil(() => called, 2f));
+            AssetBundle ab = Assert.IsType<AssetBundle>(loaded);
+            Assert.Equal("apple,pear", ab.GetMainAsset().ToString());
+            ab.Unload(false);
+        }
     }
 
     /// From Lua: UIResLoadMgr's shared copies of interface prefabs, USpriteMgr's atlases, UTextureMgr's model cameras.
     public class UIResTests : SceneTest, IDisposable
     {
-        readonly string root = Path.Combine(Path.GetTempPath(), "UIResTests" + Guid.NewGuid().ToString("N"));
-        /// <summary>
-        /// The streaming path in force before the test, put back in Dispose.
-        /// </summary>
-        readonly string saved = Application.streamingAssetsPath;
+        readonly ResBundleFolder bundles;
         readonly List<string> errors = new List<string>();
         readonly LuaScriptMgr mgr = LuaScriptMgr.Instance;
 
         public UIResTests()
         {
-            Application.streamingAssetsPath = root;
+            bundles = new ResBundleFolder();
             Application.logMessageReceived += OnLog;
             new GameObject("pump").AddComponent<ResCacheTests.ResPump>();
             mgr.Start();
@@ -281,8 +351,7 @@
         public void Dispose()
         {
             Application.logMessageReceived -= OnLog;
-            Application.streamingAssetsPath = saved;
-            if (Directory.Exists(root)) Directory.Delete(root, true);
+            bundles.Dispose();
         }
 
         void OnLog(string message, string stack, LogType type)
@@ -298,12 +367,7 @@
         /// </summary>
         void Bundle(string path, params string[] files)
         {
-            string dir = Path.Combine(root, path + ".assetbundle");
-            Directory.CreateDirectory(dir);
-            for (int i = 0; i < files.Length; i += 2)
-            {
-                File.WriteAllText(Path.Combine(dir, files[i]), files[i + 1]);
-            }
+            ResBundleFolder.Write(Application.streamingAssetsPath, path, files);
         }
 
         /// An atlas list bundle: a sprite per name and the atlas's material.
